After a view is saved, the object the caller holds can disagree with the row in dbo.modul_ansichten. A new view gets its firma and owner from a second look at the current context, which may have moved on since the insert. An updated view keeps its old change time, and whatever firma, owner and creation time the caller passed in. After either kind of save, id, firma, owner and both timestamps on the passed object should be those of the stored row. An update that reaches no row must stay silent and leave the object untouched. The visibility rule and the written fields should each be stated only once.

What a caller holds after a save is supposed to describe the stored view, and at present neither write guarantees that. AddAsync comes close, because it reads the id and the two timestamps from the inserted row, but it fills in firma and owner from elsewhere. UpdateAsync gives nothing back at all. I want both writes to end the same way, with the object carrying what the row carries.

The cause in AddAsync is that each provider runs twice. The first calls supply @firma_id and @owner for the INSERT. Then the command is awaited, the reader is awaited, and only afterwards do _firmaIdProvider and _userIdProvider run again to set a.FirmaId and a.OwnerUserId. The providers are delegates, so nothing in these lines promises the same answer both times. The object then describes the context at the end of the method, not the row.

Take a provider that returns 3 when the parameters are bound and 7 after the insert has finished. Today the row is stored with firma_id 3 and the returned object says FirmaId 7, next to an id that belongs to firma 3. With the new code the value comes from INSERTED.firma_id, so the object says 3. When the provider answers 3 both times, the result is 3 before and after, which is the ordinary case.

UpdateAsync has a plainer gap. Its statement sets geaendert to SYSDATETIME(), but the method runs ExecuteNonQueryAsync and discards everything. Suppose the object was loaded with Geaendert at 09:00 and is saved at 10:15. The row now says 10:15 while the object still says 09:00, and it stays wrong even if someone lists the views again, because the listing builds new objects. After the change the object carries the 10:15 value exactly as the server stored it.

The same gap affects the fields an update deliberately leaves alone. A caller may build a ModulAnsicht from form input with Id 42 and an empty OwnerUserId. The update ignores that owner, correctly, but the object keeps the empty Guid afterwards. Taking firma, owner and erstellt from the row as well means such an object comes out complete. That is a visible effect on the argument, and it is the effect I am after.

For AddAsync alone I could keep the provider results in two locals and reuse them. That would cure the double call, but it does nothing for the update, where the timestamp exists only on the server. The INSERT already uses an OUTPUT clause, so the file has a pattern that serves both statements. One column list, GespeicherteWerte, and one method that reads it, UebernehmeGespeicherteWerteAsync, keep the two writes from drifting apart again.

I also considered a follow-up SELECT after the UPDATE. It would cost another round trip, and without a surrounding transaction another user could change a shared view in between, so the object might pick up a timestamp from somebody else's save. OUTPUT reports the row as this very statement left it. It also works when a user turns a firma-wide view belonging to someone else into a private one, because the filter is evaluated against the values before the update, whereas a later SELECT with the same filter would find nothing.

Errors need some care when moving from ExecuteNonQueryAsync to a reader. A result row can reach the client before the statement has completely finished, so stopping after the first row might leave a late server error unnoticed at that point. The helper therefore copies the five values into locals, reads once more to reach the end of the result, and only then assigns them. If that second read throws, the object is still as the caller passed it.

No row at all means different things for the two writes. For the update it is the normal outcome of an id that is unknown or outside the filter, and today it passes without an exception. I keep it that way: the helper returns false, UpdateAsync ignores it, and the object is unchanged. For the insert, an empty result today makes GetInt64 fail on a reader without a row, so I throw an InvalidOperationException there with a message that says what happened.

While these statements are being rewritten, the repeated parts should be written once. The condition on firma_id, freigabe and owner_user_id is spelled out in the listing, the update and the delete, and the three must agree for a listed view to be editable. SichtbarkeitsFilter holds that text, and BindeKontext supplies the two parameters it needs. The condition is the same in meaning; in the listing only the position of the modul comparison changes, which has no influence on the result.

The six content parameters are likewise duplicated between insert and update, including the DBNull handling for Beschreibung. BindeInhalt takes them over with the same names and values. The insert's owner parameter becomes @user_id so that BindeKontext can serve it too; it is only a name inside the command. I leave @modul outside BindeInhalt, because an update does not write the module and must not appear to.

I do not copy modul back either. An update never changes it, and the task is limited to id, firma, owner and the timestamps. Nor do I return the text columns through OUTPUT: they were just sent by the caller, and definition_json could be large. The listing keeps its own positional mapping, because it reads twelve columns where the writes need five, and sharing one reader would mean sending the definition back on every save.

One thing has to be checked against the database schema. SQL Server rejects an OUTPUT clause without INTO when the target table has an enabled trigger for that action. The update sets geaendert itself, so a trigger for that purpose is probably absent, and the insert already depends on the same condition for its own action. DatabaseSqlServer constructs this repository and assigns it to ModulAnsichten; the constructor keeps its parameters, so that line needs no attention.

Tests should run against a real SQL Server database. One should use a firma provider and a user provider that change their answers after the first call, and assert that the object from AddAsync matches the stored row. Another should update with a deliberately wrong OwnerUserId and Erstellt, and compare all five values with the row afterwards. A third should update an unreachable id and assert that no exception occurs and that the object keeps every value. A short listing, update and delete check for an own view and a firma-wide one would pin the shared filter.

@@ -5,7 +5,8 @@
  * or transaction. Reads, updates and deletes all use the same visibility rule: a row is reachable
  * when it belongs to the current firma and is either shared with freigabe N'firma' or owned by the
  * current user. Inserts stamp the current firma and user as owner, whatever the passed object
- * carries.
+ * carries. After an insert or update the passed object holds id, firma, owner and timestamps of
+ * the stored row.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.Database.Analyse.Ki;
@@ -31,6 +32,19 @@
 	private readonly Func<int> _firmaIdProvider;
 	private readonly Func<Guid> _userIdProvider;
 
+	/// <summary>
+	/// The visibility rule for listing, update and delete. BindeKontext supplies its parameters.
+	/// </summary>
+	private const string SichtbarkeitsFilter =
+		"firma_id = @firma_id AND (freigabe = N'firma' OR owner_user_id = @user_id)";
+
+	/// <summary>
+	/// OUTPUT columns of insert and update. UebernehmeGespeicherteWerteAsync reads them by
+	/// position, so both must keep the same order.
+	/// </summary>
+	private const string GespeicherteWerte =
+		"INSERTED.id, INSERTED.firma_id, INSERTED.owner_user_id, INSERTED.erstellt, INSERTED.geaendert";
+
 	public SqlModulAnsichtenRepository(
 		Func<SqlConnection> connectionFactory,
 		Func<int> firmaIdProvider,
@@ -41,6 +55,58 @@
 		_userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
 	}
 
+	/// <summary>
+	/// Binds the current firma and user. Called once per command, so each provider runs once.
+	/// </summary>
+	private void BindeKontext(SqlCommand cmd)
+	{
+		cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+		cmd.Parameters.AddWithValue("@user_id", _userIdProvider());
+	}
+
+	/// <summary>
+	/// Binds the fields that both insert and update write.
+	/// </summary>
+	private static void BindeInhalt(SqlCommand cmd, ModulAnsicht a)
+	{
+		cmd.Parameters.AddWithValue("@name", a.Name);
+		// A null description is sent as DBNull.Value, because AddWithValue cannot send a CLR null
+		// as a SQL NULL.
+		cmd.Parameters.AddWithValue("@beschreibung", (object?)a.Beschreibung ?? DBNull.Value);
+		cmd.Parameters.AddWithValue("@freigabe", a.Freigabe);
+		cmd.Parameters.AddWithValue("@rollen", a.FreigabeRollenJson);
+		cmd.Parameters.AddWithValue("@benutzer", a.FreigabeBenutzerJson);
+		cmd.Parameters.AddWithValue("@definition", a.DefinitionJson);
+	}
+
+	/// <summary>
+	/// Runs an insert or update that outputs GespeicherteWerte and copies the stored values into
+	/// the passed view. Returns false and leaves the view untouched when no row was written.
+	/// </summary>
+	private static async Task<bool> UebernehmeGespeicherteWerteAsync(SqlCommand cmd, ModulAnsicht a, CancellationToken ct)
+	{
+		await using var r = await cmd.ExecuteReaderAsync(ct);
+		if (!await r.ReadAsync(ct))
+			return false;
+
+		var id = r.GetInt64(0);
+		var firmaId = r.GetInt32(1);
+		var ownerUserId = r.GetGuid(2);
+		var erstellt = r.GetDateTime(3);
+		var geaendert = r.GetDateTime(4);
+
+		// Read to the end first, so that an error the server reports after the row is raised
+		// before the view is changed.
+		await r.ReadAsync(ct);
+
+		a.Id = id;
+		a.FirmaId = firmaId;
+		a.OwnerUserId = ownerUserId;
+		a.Erstellt = erstellt;
+		a.Geaendert = geaendert;
+		return true;
+	}
+
 	public async Task<IReadOnlyList<ModulAnsicht>> GetAnsichtenAsync(string modul, CancellationToken ct = default)
 	{
 		await using var con = _connectionFactory();
@@ -49,16 +115,14 @@
 		using var cmd = con.CreateCommand();
 		// Own views sort before views shared by others (the CASE gives 0 or 1), then by name, so
 		// an own view "Zeta" is listed before another user's shared "Alpha".
-		cmd.CommandText = @"SELECT id, firma_id, owner_user_id, modul, name, beschreibung, freigabe,
+		cmd.CommandText = $@"SELECT id, firma_id, owner_user_id, modul, name, beschreibung, freigabe,
        freigabe_rollen_json, freigabe_benutzer_json, definition_json, erstellt, geaendert
 FROM dbo.modul_ansichten
-WHERE firma_id = @firma_id AND modul = @modul
-  AND (freigabe = N'firma' OR owner_user_id = @user_id)
+WHERE modul = @modul AND {SichtbarkeitsFilter}
 ORDER BY CASE WHEN owner_user_id = @user_id THEN 0 ELSE 1 END, name;";
 
-		cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+		BindeKontext(cmd);
 		cmd.Parameters.AddWithValue("@modul", modul);
-		cmd.Parameters.AddWithValue("@user_id", _userIdProvider());
 
 		var liste = new List<ModulAnsicht>();
 		await using var r = await cmd.ExecuteReaderAsync(ct);
@@ -87,8 +151,8 @@
 	}
 
 	/// <summary>
-	/// Inserts a new view and returns the same instance, filled with the id and timestamps that the
-	/// OUTPUT clause returns from the inserted row.
+	/// Inserts a new view and returns the same instance, filled with the id, firma, owner and
+	/// timestamps that the OUTPUT clause returns from the inserted row.
 	/// </summary>
 	public async Task<ModulAnsicht> AddAsync(ModulAnsicht a, CancellationToken ct = default)
 	{
@@ -96,32 +160,18 @@
 		await con.OpenAsync(ct);
 
 		using var cmd = con.CreateCommand();
-		cmd.CommandText = @"INSERT INTO dbo.modul_ansichten
+		cmd.CommandText = $@"INSERT INTO dbo.modul_ansichten
     (firma_id, owner_user_id, modul, name, beschreibung, freigabe,
      freigabe_rollen_json, freigabe_benutzer_json, definition_json)
-OUTPUT INSERTED.id, INSERTED.erstellt, INSERTED.geaendert
-VALUES (@firma_id, @owner, @modul, @name, @beschreibung, @freigabe, @rollen, @benutzer, @definition);";
-
-		cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-		cmd.Parameters.AddWithValue("@owner", _userIdProvider());
+OUTPUT {GespeicherteWerte}
+VALUES (@firma_id, @user_id, @modul, @name, @beschreibung, @freigabe, @rollen, @benutzer, @definition);";
+
+		BindeKontext(cmd);
 		cmd.Parameters.AddWithValue("@modul", a.Modul);
-		cmd.Parameters.AddWithValue("@name", a.Name);
-		// A null description is sent as DBNull.Value, because AddWithValue cannot send a CLR null
-		// as a SQL NULL.
-		cmd.Parameters.AddWithValue("@beschreibung", (object?)a.Beschreibung ?? DBNull.Value);
-		cmd.Parameters.AddWithValue("@freigabe", a.Freigabe);
-		cmd.Parameters.AddWithValue("@rollen", a.FreigabeRollenJson);
-		cmd.Parameters.AddWithValue("@benutzer", a.FreigabeBenutzerJson);
-		cmd.Parameters.AddWithValue("@definition", a.DefinitionJson);
-
-		await using var r = await cmd.ExecuteReaderAsync(ct);
-		await r.ReadAsync(ct);
-		a.Id = r.GetInt64(0);
-		a.Erstellt = r.GetDateTime(1);
-		a.Geaendert = r.GetDateTime(2);
-		// Firma and owner are set from the providers again, not from the caller's input.
-		a.FirmaId = _firmaIdProvider();
-		a.OwnerUserId = _userIdProvider();
+		BindeInhalt(cmd, a);
+
+		if (!await UebernehmeGespeicherteWerteAsync(cmd, a, ct))
+			throw new InvalidOperationException("Das Einfügen der Ansicht hat keine Zeile zurückgegeben.");
 		return a;
 	}
 
@@ -133,26 +183,20 @@
 		using var cmd = con.CreateCommand();
 		// Only name, description, sharing settings and definition change. Owner, modul and firma
 		// stay fixed, and geaendert is set by the server.
-		cmd.CommandText = @"UPDATE dbo.modul_ansichten
+		cmd.CommandText = $@"UPDATE dbo.modul_ansichten
 SET name = @name, beschreibung = @beschreibung, freigabe = @freigabe,
     freigabe_rollen_json = @rollen, freigabe_benutzer_json = @benutzer,
     definition_json = @definition, geaendert = SYSDATETIME()
-WHERE id = @id AND firma_id = @firma_id
-  AND (freigabe = N'firma' OR owner_user_id = @user_id);";
-
+OUTPUT {GespeicherteWerte}
+WHERE id = @id AND {SichtbarkeitsFilter};";
+
+		BindeKontext(cmd);
 		cmd.Parameters.AddWithValue("@id", a.Id);
-		cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-		cmd.Parameters.AddWithValue("@user_id", _userIdProvider());
-		cmd.Parameters.AddWithValue("@name", a.Name);
-		cmd.Parameters.AddWithValue("@beschreibung", (object?)a.Beschreibung ?? DBNull.Value);
-		cmd.Parameters.AddWithValue("@freigabe", a.Freigabe);
-		cmd.Parameters.AddWithValue("@rollen", a.FreigabeRollenJson);
-		cmd.Parameters.AddWithValue("@benutzer", a.FreigabeBenutzerJson);
-		cmd.Parameters.AddWithValue("@definition", a.DefinitionJson);
-
-		// The affected row count is discarded, so an id outside the visibility filter leaves the
-		// table unchanged without raising an error.
-		await cmd.ExecuteNonQueryAsync(ct);
+		BindeInhalt(cmd, a);
+
+		// The result is discarded, so an id outside the visibility filter leaves both the table
+		// and the passed view unchanged without raising an error.
+		await UebernehmeGespeicherteWerteAsync(cmd, a, ct);
 	}
 
 	public async Task DeleteAsync(long id, CancellationToken ct = default)
@@ -163,10 +207,9 @@
 		using var cmd = con.CreateCommand();
 		// This uses the same visibility filter as the listing: any user of the firma can delete a
 		// firma-shared view, but only the owner can delete a private one.
-		cmd.CommandText = "DELETE FROM dbo.modul_ansichten WHERE id = @id AND firma_id = @firma_id AND (freigabe = N'firma' OR owner_user_id = @user_id);";
+		cmd.CommandText = $"DELETE FROM dbo.modul_ansichten WHERE id = @id AND {SichtbarkeitsFilter};";
+		BindeKontext(cmd);
 		cmd.Parameters.AddWithValue("@id", id);
-		cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-		cmd.Parameters.AddWithValue("@user_id", _userIdProvider());
 		await cmd.ExecuteNonQueryAsync(ct);
 	}
 }
